A housekeeping response read back from XML reports success whenever its error list is empty, even if the message never contained a Success element. An error response with an empty Errors element is therefore a failure when it is built and a success once it has been read. A message holding only warnings, or nothing at all, has the same problem. IsSuccess on a response that was read should be true only if the message contains Success and lists no error. Responses built in code must keep their present results. Please also provide a ready-made sample of the empty-error response beside the existing test objects.

IsSuccess combines two facts: the flag _OnlyForXmlSuccessSpecified and the absence of errors. For a response built in code the flag is reliable, because the success and warnings constructors leave it true and the error constructor turns it off. For a response that is read from XML it is not. Deserialization enters through the private constructor, which switches off ErrorsSpecified and WarningsSpecified but leaves the Success flag at its initial true. The existing comments state this openly: only the error count decides the result.

The cause lies in how XmlSerializer treats these companion flags. When it meets an element, it sets the matching Specified member to true. When the element is missing, it does nothing, so the member keeps whatever the constructor gave it. A flag that starts at true therefore cannot say that something was absent. The two list flags already start at false for reading, and Success is the outcome flag that does not.

Take a message without Success that contains an empty Errors element. Under the present lines the flag begins as true, nothing changes it, Errors.Count is 0, and IsSuccess returns true. The object that produced this message through the error constructor answers false, so writing and reading turns a failure into a success. If the private constructor starts the flag at false, nothing turns it on for this message, and IsSuccess returns false on both sides.

Now take a message with an empty Success element and no errors. Today the flag is true from the start and the answer is true. With the new starting value the flag is false at first, the serializer finds Success and sets it to true, and the answer is still true. The element being empty makes no difference, since its presence is what sets the flag, not its text. If the message contains Success and one error as well, the flag is true but ContainsError is true too, so the result is false before and after.

I set the value in the private constructor rather than changing the field initialiser. Flipping the initialiser would also work, but then the success and warnings constructors would each have to turn the flag on, and forgetting one would silently drop Success from what it writes. Another route is to have IsSuccess check _OnlyForXmlSuccess for null. That would leave the public flag claiming a Success element that the message never had, and anything else reading the flag would still be misled. Correcting the starting state fixes the flag and the method together.

The visible effect is confined to responses that were read and contain neither Success nor an error. That includes a message that lists only warnings: it counts as a success today and will no longer do so. I think that is right, because the warnings constructor writes Success alongside its list, so a proper warning response still reads as successful. The request code answers with the plain success form and with the warning list form, and a test reads an answer and asserts IsSuccess on it. Those answers contain Success, so that assertion should keep holding.

Writing a read response out again should not change either. With no Success element read, the string behind it is still null, and XmlSerializer omits a null string element even when its flag is true. With the flag at false it is omitted as well. Three comments do need attention, since they describe the flag as true after deserialization or name the error constructor as the only place that turns it off.

For the sample I add GetEmptyErrorTestObject, which takes its Pos from the existing error object and passes an empty error list. A test should write it, read it back and expect IsSuccess and ContainsError both to be false. The same round trip on the success and warning objects should give true from IsSuccess, which guards against the flag never being switched on. A hand-written message with warnings but no Success is worth one more case, because no public constructor produces it.

@@ -37,8 +37,10 @@
     public class RoomcheckingHousekeepingRS
     {
         /// <summary>
-        /// The success constructor and the warnings constructor keep this true, so an empty Success
-        /// element is written; only the error constructor turns it off.
+        /// True when the response carries a Success element. The success constructor and the
+        /// warnings constructor keep the initial true, so an empty Success element is written. The
+        /// error constructor turns it off. The private constructor turns it off as well, until the
+        /// XmlSerializer meets a Success element and turns it back on.
         /// </summary>
         [XmlIgnore]
         public bool _OnlyForXmlSuccessSpecified = true;
@@ -58,8 +60,12 @@
         // The parameter-less constructor must be private for the object to not be created without parameters. It is still used internally to instanciate the object once full.
         private RoomcheckingHousekeepingRS()
         {
-            // Deserialization starts here with both lists empty and switched off; the Success flag
-            // keeps its initial true value.
+            // Deserialization starts here with no outcome: Success and both lists are switched off.
+            // The XmlSerializer sets a Specified flag to true when it reads the matching element,
+            // but never sets one to false. A Success flag left on here would claim an element that
+            // the message does not contain.
+            _OnlyForXmlSuccessSpecified = false;
+
             Errors = new List<Error>();
             ErrorsSpecified = false;
 
@@ -162,11 +168,13 @@
         public List<Warning> Warnings { get; set; }
 
         /// <summary>
-        /// A deserialized response keeps the Success flag true, so only its error count decides the
-        /// result. One error makes this return false.
+        /// A response is a success when it carries a Success element and lists no error. This holds
+        /// for a deserialized response as well as for one built by a public constructor. One error
+        /// makes this return false.
         /// </summary>
         public bool IsSuccess()
         {
+            // An empty errors list is not enough: an error response may come without any detail.
             return _OnlyForXmlSuccessSpecified && !ContainsError();
         }
 
@@ -201,6 +209,14 @@
             return new RoomcheckingHousekeepingRS("35425abc", "2015-04-15T07:55:19", Version.v1_0, new Pos(new Source(new RequestorId("Roomchecking"))), new List<Error>() { new Error("2", "Erreur de connexion à la BD") });
         }
 
+        public static RoomcheckingHousekeepingRS GetEmptyErrorTestObject()
+        {
+            // The errors list is empty, so only the missing Success element tells that this is not
+            // a success. IsSuccess returns false here, and must still do so once the object has
+            // been written to XML and read back.
+            return new RoomcheckingHousekeepingRS("35425abc", "2015-04-15T07:55:19", Version.v1_0, GetErrorTestObject().Pos, new List<Error>());
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
